The Services constructor hands earlier services to later ones by reading back its own properties while the object is still half built. Nothing stops a line from being moved above a service it depends on. If that happens the build still succeeds, and the dependent service silently receives null, which only shows up later at runtime. The only safeguard today is a set of comments warning about ordering. The wiring should make a wrong construction order impossible to compile. Construction order, the exposed property types and everything callers read should stay exactly as they are.

The constructor builds every service one after another and stores each in a get-only auto-property. Five of those services are taken by later ones: PrefsService, TimeService, GameService, ShopService and RankService. Each time, the later constructor call reads the property back, as in `new ChestsService(contexts, PrefsService, GameService)` and `new BankService(contexts, ShopService, PrefsService, TimeService, RankService)`. The correctness of that wiring rests entirely on textual order. An unassigned auto-property is simply null, and reading it inside the constructor is perfectly legal.

The file itself admits the weakness. The comment above BankService says that if the line were moved above any of its four dependencies, the service would receive null "since unset properties are still null at that point". The comment above ChestsService says it "must stay below both". These comments compensate for an idiom that gives the compiler no way to help. The compiler cannot tell a property that was set from one that was not.

The clearer idiom is to hold each shared service in a local variable at the moment it is built. The constructor then assigns the property from that local and passes the local, not the property, to whoever needs it. C# refuses to compile a read of a local before its declaration, so the ordering rule stops being a convention in comments and becomes something the build enforces.

I considered two alternatives. One is to build all shared services up front and assign properties afterwards. That would change the order in which constructors run, and services that take `contexts` may well hook into it when created, so order has to stay. The other is to keep reading properties and add null checks, which only moves the failure from later to slightly earlier at runtime. Locals declared in place keep every constructor call exactly where it is now.

One detail needs care. The TimeService property is typed ITimeService, and BankService currently receives a value of that static type. If I wrote `var timeService = new TimeService();`, the local would be the concrete class. That is probably harmless, but it could select a different overload if BankService ever had one. So I declare `ITimeService timeService` explicitly, and BankService sees the same static type it sees today. The other locals can use `var`, because their properties are declared with the concrete class names, so the types already match. AnalyticsService and RankService also switch from reading PrefsService to reading `prefsService`.

The property values are the very same instances as before: each property is assigned from its local immediately after construction. Systems that read `services.PrefsService`, `services.RankService`, `services.TimeService` and the rest therefore get identical objects. `sharedInstance` and the property declarations are untouched. The comments that mention ordering need mending. "Through the PrefsService built above" becomes a reference to the local. The BankService comment no longer claims a misplaced line would receive null; it now says such a line would fail to build. I add a short note at the top of the constructor explaining why the locals exist.

Consider moving the BankService line up so it sits directly after `VibrationService = ...` but before the ShopService line. Today that compiles, and BankService is handed `null` for its shop dependency plus valid prefs, time and rank services; any purchase path through it would fail much later. With the locals, the same move is a compile error: `shopService` is used before it is declared. Second case: the ChestsService line is swapped above the GameService line. Today ChestsService gets a null GameService. Afterwards `gameService` is not yet declared and the build stops.

There is little to test at runtime, since behaviour is unchanged. A useful check is that after construction each exposed property is non-null and that BankService and ChestsService hold the same instances the Services object exposes, for example that the rank service given to BankService is `services.RankService`. The ordering guarantee itself is pinned down by the compiler rather than by a test.

@@ -12,32 +12,41 @@
 
     public Services(Contexts contexts)
     {
+        // Services that later services take are held in a local as well as in their property, and
+        // the locals are what gets passed on. Reading a local before its declaration does not
+        // compile, so a misplaced line is caught at build time instead of handing over a null.
         // Built first because RankService, ChestsService, BankService and AnalyticsService all
         // take it.
-        PrefsService = new PrefsService();
-        // Handed to BankService as well as read by systems for DeltaTime.
-        TimeService = new TimeService();
+        var prefsService = new PrefsService();
+        PrefsService = prefsService;
+        // Handed to BankService as well as read by systems for DeltaTime. Typed as the interface
+        // so BankService receives the same static type the property exposes.
+        ITimeService timeService = new TimeService();
+        TimeService = timeService;
         ViewService = new ViewService();
         PhysicsService = new PhysicsService();
         SoundService = new SoundService(contexts);
-        GameService = new GameService(contexts);
+        var gameService = new GameService(contexts);
+        GameService = gameService;
         CarsMotionService = new CarsMotionService(contexts);
         CarsAbilityService = new CarsAbilityService(contexts);
         AbilityResultService = new AbilityResultService(contexts);
-        // Reads and writes the max achieved rank through the PrefsService built above.
-        RankService = new RankService(contexts, PrefsService);
+        // Reads and writes the max achieved rank through prefsService.
+        var rankService = new RankService(contexts, prefsService);
+        RankService = rankService;
         CurrencyService = new CurrencyService();
-        // Takes PrefsService and GameService, so it must stay below both.
-        ChestsService = new ChestsService(contexts, PrefsService, GameService);
+        // Takes prefsService and gameService; placed above either it would not compile.
+        ChestsService = new ChestsService(contexts, prefsService, gameService);
         LocalNotificationService = new LocalNotificationService(contexts);
         VibrationService = new VibrationService(contexts);
-        ShopService = new ShopService(contexts);
+        var shopService = new ShopService(contexts);
+        ShopService = shopService;
         AdsService = new AdsService(contexts);
         LocationService = new LocationService(contexts);
-        // Takes four earlier services; moved above any of them it would receive null, since unset
-        // properties are still null at that point.
-        BankService = new BankService(contexts, ShopService, PrefsService, TimeService, RankService);
-        AnalyticsService = new AnalyticsService(contexts, PrefsService);
+        // Takes four earlier services through their locals; moved above any of them it would no
+        // longer compile.
+        BankService = new BankService(contexts, shopService, prefsService, timeService, rankService);
+        AnalyticsService = new AnalyticsService(contexts, prefsService);
         AnnouncerService = new AnnouncerService(contexts);
         CardService = new CardService(contexts);
         BotService = new BotService(contexts);
